Saving a signal-integrity document over an existing file destroys the previous version before the new one is written. If anything fails part-way through, such as an image, the JSON serialization or a full disk, the user is left with an empty or broken file and no copy of the last good save. The document in memory also keeps a board checksum that never reached disk. A failed save should leave the earlier file and the recorded checksum as they were, clean up after itself where possible, and still report the error. Successful saves keep their current archive layout and entry name.

SaveDocument opens the target with FileMode.Create and only then starts producing content. That mode truncates an existing file the moment the stream opens, so the last good save is gone before SaveImages or the serializer has done anything. Everything after that point is work that can fail, and the user's only copy on disk depends on all of it succeeding.

Take a save to "D:\work\Board.sik" where that file already holds a good document and Serialize throws half-way through. Under the present lines the using blocks unwind, the exception leaves the method, and what remains at that path is at best a zip whose "Board.json" entry stops in the middle. The old content cannot be recovered from it. If SaveImages throws first, there is no JSON entry at all.

There is a second, quieter effect. For a synchronized document the checksum is assigned to BoardFileControlSum before the archive is opened, because it has to be in the JSON. If the recorded sum is "A1" and the board now hashes to "B2", a failed write leaves "B2" in memory although no file carries it. Should the document then stop being synchronized, the next save skips the refresh and writes that leftover value. So a failed save has to undo this as well.

The cause is the order of operations, not any single call, so the remedy is to finish the new archive somewhere else and only then let it take the target's place. I write it to a temporary file in the same folder and swap it in at the end. The same folder matters: it keeps both names on one volume, so the last step is a rename and not another long copy that could itself break off.

The code also suggests a smaller alternative, which is to build the zip in a MemoryStream and then write the bytes with FileMode.Create. That would protect against a serializer failure, but the target would still be truncated before the final write, so a full disk or a dropped network drive could still cost the user the file. It would also hold every image in memory a second time. I prefer the temporary file because it covers both groups of failures.

The entry name needs care. Today it comes from the path being written, so saving to "D:\work\Board.sik" gives "Board.json". If I simply passed the temporary path through the same expression, the entry would take a random name. I therefore compute the name from filePath in SaveDocument and hand it to the method that writes the archive. The images, the indented formatting and the declared SIADocument type go through the same calls as before, so the stored format does not move.

For the temporary name I use Path.GetRandomFileName, which returns twelve characters in an eight-dot-three shape. Appending a GUID to the full path would be more recognisable, but it could push a path that is only just short enough today over the classic Windows length limit. I resolve the path with Path.GetFullPath first, so a bare file name works, and a null or empty path is rejected before the checksum is touched.

The swap has two cases. File.Replace requires an existing target, so a first save to a new name uses File.Move. When the target does exist, File.Replace puts the new content under the old name and, as I understand it, carries over attributes and access rights. I pass true for the metadata argument because today's truncation never has to merge access rights, and being unable to merge them should not become a new reason for refusing to save.

I also give File.Replace a backup path in place of null. The underlying Windows call can stop half-way, and without a backup one of its documented failures leaves the target missing, with only the replacement file present under its temporary name. The cleanup in SaveDocument would then delete the last complete copy. With a backup, the old content always exists under one name or the other, and if the target is missing after a failure I move the backup back into place before rethrowing.

Cleanup must not change the outcome. On failure the temporary file is removed and the original exception continues through a bare throw, so the caller gets the real cause with its stack trace. After a successful swap the backup is removed. If either deletion is refused, for instance because a virus scanner holds the file, I ignore IOException and UnauthorizedAccessException: a stray file is a nuisance, whereas hiding the real error or reporting a good save as failed would mislead the user.

Going back to the example, with "A1" recorded, "B2" freshly computed and Serialize throwing, the new lines behave differently. The partial archive sits under a random name beside Board.sik, the swap is never reached, the sum returns to "A1", the partial file is deleted and the exception surfaces. Board.sik still has its earlier bytes. If nothing throws, Board.sik holds the new archive with "Board.json" inside, and the document carries "B2" just as it does now.

The statements after the write keep their place. The DocumentModifiedMessage with false is the last thing SaveDocument does, so a failed save still does not announce the document as clean. The early return for a read-only document also comes before any path work, so no temporary file appears for it. I update the method summary and the opening file comment, since the moment at which the old file is replaced is now part of what the method promises.

One difference deserves to be stated openly. Saving now needs permission to create and rename files in the target folder, where overwriting in place needs only write access to the file itself. Another process that holds the target open without allowing deletion can also block the swap. In both situations the save fails with the old file intact, which I consider the right side to err on. SIAServerDocument calls LoadDocument with a source file name, and that stream is opened in a using block, so it is probably closed long before any save; I still want to check that the host keeps no handle of its own.

Tests should pin down the failure first: save a good document, make serialization throw on a second save to the same path, then assert that the file's bytes are unchanged, that BoardFileControlSum has its earlier value, that the folder holds no additional files and that the original exception arrives. Beside that I want a first save to a path that does not exist, an overwrite that succeeds and leaves one file behind, and a check that the JSON entry is still named after the target. A target locked by another stream is a good final case, because it fails in the swap and not in the write.

@@ -3,7 +3,8 @@
  * the document from a zip archive or plain JSON, and Initialize binds it to the dependency
  * container and board and sets its output directories. LoadDocumentData then fills the document's
  * data from the board's layer stack, after which selection and constraint edits apply to it and
- * SaveDocument writes it back as a zip. Messenger and ReportImageCacheService resolve lazily from
+ * SaveDocument writes it back as a zip, replacing the file on disk only once the new one is
+ * complete. Messenger and ReportImageCacheService resolve lazily from
  * the container stored by Initialize, so anything that notifies needs Initialize to have run
  * first. Most constraint edits do nothing unless the document is synchronized, and they end by
  * sending a DocumentModifiedMessage.
@@ -180,8 +181,9 @@
         }
 
         /// <summary>
-        /// Writes the document as a zip holding its images and one JSON entry. A read-only document
-        /// is never written.
+        /// Writes the document as a zip holding its images and one JSON entry. The zip is built
+        /// beside the target and swapped in when complete, so a failed save keeps the previous
+        /// file. A read-only document is never written.
         /// </summary>
         public void SaveDocument(string filePath)
         {
@@ -189,6 +191,10 @@
             {
                 return;
             }
+
+            string temporaryPath = GetSiblingFilePath(filePath);
+            // Remembered so that a failed save does not leave a checksum that never reached disk.
+            string previousSum = DocumentInternal.BoardFileControlSum;
 
             // The board checksum is refreshed only for a synchronized document. GetPcbControlSum
             // can return null, which then overwrites any earlier sum.
@@ -198,26 +204,43 @@
                 DocumentInternal.BoardFileControlSum = sum;
             }
 
-            // FileMode.Create truncates an existing file, so the archive always starts empty.
-            using (Stream fileStream = new FileStream(filePath, FileMode.Create))
+            try
+            {
+                // The JSON entry is named after the target file, not the temporary one; for
+                // example, saving to "D:\work\Board.sik" creates the entry "Board.json".
+                WriteDocumentArchive(temporaryPath, Path.ChangeExtension(Path.GetFileName(filePath), "json"));
+                ReplaceSavedFile(temporaryPath, filePath);
+            }
+            catch
+            {
+                DocumentInternal.BoardFileControlSum = previousSum;
+                DeleteLeftoverFile(temporaryPath);
+                throw;
+            }
+
+            // The stored path always ends in ".sik", whatever extension filePath had; for example,
+            // "D:\work\Board.zip" is recorded as "D:\work\Board.sik".
+            DocumentInternal.FullDocumentFilePath = Path.ChangeExtension(filePath, ".sik");
+            // false marks the document as no longer modified once the save has finished.
+            Messenger?.Send(new DocumentModifiedMessage(this, false));
+        }
+
+        /// <summary>
+        /// Writes the images and the JSON entry to a new file at archivePath.
+        /// </summary>
+        private void WriteDocumentArchive(string archivePath, string documentEntryName)
+        {
+            using (Stream fileStream = new FileStream(archivePath, FileMode.CreateNew))
             using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create))
             {
                 DocumentInternal.SaveImages(archive);
-                // The JSON entry is named after the target file; for example, saving to
-                // "D:\work\Board.sik" creates the entry "Board.json".
-                using (Stream documentDataStream = archive.CreateEntry(Path.ChangeExtension(Path.GetFileName(filePath), "json")).Open())
+                using (Stream documentDataStream = archive.CreateEntry(documentEntryName).Open())
                 using (var writer = new StreamWriter(documentDataStream))
                 {
                     var settings = new JsonSerializer { Formatting = Formatting.Indented };
                     settings.Serialize(writer, DocumentInternal, typeof(SIADocument));
                 }
             }
-
-            // The stored path always ends in ".sik", whatever extension filePath had; for example,
-            // "D:\work\Board.zip" is recorded as "D:\work\Board.sik".
-            DocumentInternal.FullDocumentFilePath = Path.ChangeExtension(filePath, ".sik");
-            // false marks the document as no longer modified once the save has finished.
-            Messenger?.Send(new DocumentModifiedMessage(this, false));
         }
 
         /// <summary>
@@ -356,6 +379,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives a random short file name in the folder of filePath, so both are on one volume.
+        /// </summary>
+        private static string GetSiblingFilePath(string filePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filePath)), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to filePath, replacing the file that is there.
+        /// </summary>
+        private static void ReplaceSavedFile(string temporaryPath, string filePath)
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (!File.Exists(filePath))
+            {
+                File.Move(temporaryPath, filePath);
+                return;
+            }
+
+            string backupPath = GetSiblingFilePath(filePath);
+            try
+            {
+                File.Replace(temporaryPath, filePath, backupPath, true);
+            }
+            catch
+            {
+                // A replacement that stops half-way can leave the old file only as the backup.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+
+                throw;
+            }
+
+            DeleteLeftoverFile(backupPath);
+        }
+
+        private static void DeleteLeftoverFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A stray file must not hide the save's own result.
+            }
+        }
+
         public IEnumerable<INetworkClassDataModel> GetNetworkClasses()
         {
             // Returns the document's live collection, so later edits made through this repository
